RainfallService reports every operation outside a fixed list of reads as a mutation, even a value that has no handler and so cannot change anything. The read list is also kept apart from the handler registrations, so a newly registered read that is forgotten there is silently treated as a write. An operation should count as a mutation only when this service has a handler for it that changes rainfall data, and the answer should not depend on a second list kept in step by hand. Answers for the nineteen operations handled today, and their handlers, must stay the same.

IsMutationOperation is a switch that names seven Get operations and returns false for them. Everything else reaches the default branch and returns true. The constructor separately fills Operations with nineteen handlers. Nothing connects the two places, so the switch answers for values the map has never heard of, and it answers that they write.

That answer is wrong for a value without a handler. Take (RainfallApiOperation)999, assuming the enum does not define it: the switch falls to default and yields true, although no entry in Operations could run for it. The base ApiService probably uses the answer to decide whether to treat a request as a change to the data, so a request that can do nothing may still be handled as a write. What exactly the base does with it still has to be checked, but the answer itself is false whatever the consequence.

The second weakness has the same cause. Whoever registers a new read has to remember the switch as well, and the existing comment admits as much. Forgetting it produces no compile error and no exception, only a read that is reported as a mutation. All seven reads registered today are in the switch, so this half is a trap rather than a present fault, but one fix can cover both.

I want the registration itself to carry the classification. The constructor first builds a dictionary holding only the twelve handlers that write, then copies its keys into a HashSet, and only then adds the seven read handlers to the same dictionary before assigning it to Operations. IsMutationOperation becomes a lookup in that set. CreateRainfallSets is in the set and gives true as before, GetRainfallEvent is not and gives false as before, and the value 999 now gives false instead of true.

I considered keeping the switch and merely putting a handler check in front of it. That would correct the unhandled value but leave the second list in place. Making the default branch throw is another option, yet it could replace whatever the base reports for an unknown operation with an exception from a classification method. Listing the writes in the switch and defaulting to false would be worse: a forgotten write would then pass as a read. With registration deciding, a handler added to the initializer counts as a write, and one added after the keys are copied counts as a read.

The order of the steps matters. The HashSet is a copy, so the later Add calls do not leak into it, but the copy has to be taken before the first read is added; a comment at that spot says so. I also fill the set before assigning Operations, so the classification is ready by the time the base holds the map. The set is still null while the base constructor runs. Operations is not assigned at that point either, so the base probably does not ask for a classification that early, though this is worth confirming.

Repeated keys stay loud. The initializer throws ArgumentException on a duplicate, and so does Dictionary.Add, so an operation registered both as a write and as a read fails at construction. The reads now go into the dictionary after the writes, which can change the sequence seen by code that enumerates Operations. Dictionary promises no order and lookups are by key, so I accept that. The constructor signature is untouched, and the factory that returns new RainfallService(rainfallRepository) keeps working unchanged.

A test should pin the classification of all nineteen operations, seven false and twelve true, plus false for a value without a handler. Since IsMutationOperation is protected, a small test subclass can expose it. It is also worth asserting that each of the seven reads still resolves to its own handler, because those are the registrations that move.

@@ -15,56 +15,51 @@
 {
     public class RainfallService : ApiService<RainfallApiOperation>, IRainfallService
     {
+        private readonly HashSet<RainfallApiOperation> _mutationOperations;
+
         /// <summary>
-        /// Only the seven listed Get operations return false. Any other value falls to the default
-        /// branch and counts as a mutation, including any operation added later. A new read-only
-        /// operation has to be listed here, or it will be treated as mutating.
+        /// Returns true only for operations the constructor registers as mutating. Read operations
+        /// return false, and so does a value without a handler, because nothing can run for it.
         /// </summary>
         protected override bool IsMutationOperation(RainfallApiOperation operation)
         {
-            switch (operation)
-            {
-                case RainfallApiOperation.GetRainfallSet:
-                case RainfallApiOperation.GetRainfallSets:
-                case RainfallApiOperation.GetAllRainfallSetsOverviews:
-                case RainfallApiOperation.GetRainfallEvent:
-
-                case RainfallApiOperation.GetTemporalPattern:
-                case RainfallApiOperation.GetAllTemporalPatterns:
-                case RainfallApiOperation.GetAllTemporalPatternOverviews:
-                    return false;
-                default:
-                    return true;
-            }
+            return _mutationOperations.Contains(operation);
         }
 
         public RainfallService(IRainfallRepository rainfallRepository)
         {
-            // Holds 19 entries, and an operation value missing from this map has no handler in
-            // this service. Because this is a collection initializer, a repeated key throws
-            // ArgumentException when the service is constructed.
-            Operations = new Dictionary<RainfallApiOperation, IApiOperation>
+            // The initializer holds the 12 mutating operations; the 7 reads are added below it. An
+            // operation value missing from both has no handler in this service. A repeated key
+            // throws ArgumentException when the service is constructed.
+            var operations = new Dictionary<RainfallApiOperation, IApiOperation>
             {
                 { RainfallApiOperation.CreateRainfallSets, new CreateRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateRainfallSets, new UpdateRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveRainfallSets, new RemoveRainfallSetsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetAllRainfallSetsOverviews, new GetAllRainfallSetsOverviewsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetRainfallSet, new GetRainfallSetOperation(rainfallRepository) },
-                { RainfallApiOperation.GetRainfallSets, new GetRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.CreateRainfallEvents, new CreateRainfallEventsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateRainfallEvents, new UpdateRainfallEventsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateRainfallEventsUseInAnalysis, new UpdateRainfallEventsUseInAnalysisOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveRainfallEvents, new RemoveRainfallEventsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetRainfallEvent, new GetRainfallEventOperation(rainfallRepository) },
                 { RainfallApiOperation.BatchWriteRainfallSets, new BatchWriteRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.CreateTemporalPatterns, new CreateTemporalPatternsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateTemporalPatterns, new UpdateTemporalPatternsOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveTemporalPatterns, new RemoveTemporalPatternsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetTemporalPattern, new GetTemporalPattern(rainfallRepository) },
-                { RainfallApiOperation.GetAllTemporalPatterns, new GetAllTemporalPatterns(rainfallRepository) },
-                { RainfallApiOperation.GetAllTemporalPatternOverviews, new GetAllTemporalPatternOverviews(rainfallRepository) },
                 { RainfallApiOperation.RemoveTemporalPatternWithEvents, new RemoveTemporalPatternWithEvents(rainfallRepository) }
             };
+
+            // Copy the keys before any read is added: whatever is registered up to this point is
+            // reported as a mutation, whatever is added after it is not.
+            _mutationOperations = new HashSet<RainfallApiOperation>(operations.Keys);
+
+            operations.Add(RainfallApiOperation.GetAllRainfallSetsOverviews, new GetAllRainfallSetsOverviewsOperation(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetRainfallSet, new GetRainfallSetOperation(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetRainfallSets, new GetRainfallSetsOperation(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetRainfallEvent, new GetRainfallEventOperation(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetTemporalPattern, new GetTemporalPattern(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetAllTemporalPatterns, new GetAllTemporalPatterns(rainfallRepository));
+            operations.Add(RainfallApiOperation.GetAllTemporalPatternOverviews, new GetAllTemporalPatternOverviews(rainfallRepository));
+
+            Operations = operations;
         }
     }
 }
